The menu's level grid is checked for only one save: level 1 finished, level 2 current. Nothing pins down what an empty save shows, whether the current icon moves on past a run of finished levels, or whether the "Unfinished" marker goes off for finished icons. The level limit is only checked far past the end (level 11 in the default menu); the last level itself is never shown to load. Cover these cases, so a change to the unlocking rule or an off-by-one in the last-level check shows up in the tests.

The grid test builds its own scene by hand. It calls Manager in SDK mode with maxLevel 4, adds one finished record for level 1, builds the grid with Grid, and runs the host for 30 frames. It then checks the icon names, the number text, the FinishOn and Cur children, and which buttons are enabled. All of that holds for exactly one save. The rule behind it is "finished levels and the first unfinished one are open". One save cannot tell that rule apart from simpler ones, such as "level 1 and level 2 are always open" or "the icon after the first finished one is current".

The limit is tested the same narrow way. NoLevelPastTheLastOutsideDevelopmentMode asks for level 11 in the default menu and expects the scene to stay on GameMenu with the "没有下一关了" message. The level right at the limit is never requested. If the check in LevelSelect.LoadLevel compared with >= instead of >, the last real level would be refused and every test would still pass.

I want the scene setup in one place so that more saves can be checked cheaply. I'll add a small helper, Icons, that takes the finished levels as params int[]. It builds the GameMenu scene with Manager(Mode.Game_SDKFunc, maxLevel: 4), adds a finished record for each level it is given, builds the grid, runs 30 frames and returns the LevelIcon array.

I'll also call Toasts() inside that scene, as Menu already does. The boundary test reads Shown() against a grid scene, and the message has nowhere to go without it. For the existing grid test this should be harmless: Menu's scenes already carry the toasts next to everything else, and the grid test never looks at them.

The existing grid test then starts from Icons(1). All its assertions stay, including the click on icon 2, the "Level002" scene, curLevel 2 and the loadLevel log line. The comment about maxLevel 4 giving icons 1 to 4 moves onto the helper, where that number now lives.

I keep Grid as it is. Its signature still takes the GameManager, and the helper passes it on just as the old test did. I considered giving Grid the finished list instead, but Grid only builds the LevelSelect and its template. The save belongs to the manager, so the loop over finished levels belongs next to the Manager call.

I'll sharpen the existing test as well. The template's "Unfinished" child is created active and handed to LevelIcon as FinishOff, but no assertion ever looks at it. For the save with level 1 finished, FinishOff should read false, true, true, true, the mirror of FinishOn. That is what the name says the field is for. It also catches an icon that shows both markers at once.

The first new case is an empty save, Icons() with nothing finished. No icon is finished, so FinishOn is all false. Icon 1 should be the current one, giving Cur true, false, false, false. Only its button is enabled: true, false, false, false. Set against the present case, this separates "the first unfinished level is current" from "the level after level 1 is current". The second rule would mark icon 2 even with nothing finished, and it would leave icon 1, the only playable level, with its button off.

The second new case finishes levels 1, 2 and 3. Then FinishOn reads true, true, true, false and FinishOff the reverse. Cur moves all the way to icon 4, giving false, false, false, true. All four buttons are enabled, since three are finished and the fourth is current. This is the case that shows the current marker really follows the save rather than a fixed position. It also gives a grid with no locked icon left.

I leave out two saves on purpose. One has all four levels finished; the other has a gap, 1 and 3 finished but not 2. I can't say from the rule the tests already state what the grid should show for either. Writing an assertion there would be guessing, not pinning down behaviour.

The boundary test reuses the same helper with levels 1 to 3 finished, so level 4 is open by any reading of the unlocking rule. It registers scenes for "Level004" and "Level005", following the three-digit naming the grid test already relies on. It first asks for level 5: the scene should stay GameMenu and Shown() should hold exactly the "没有下一关了" message. Asking for 5 before 4 keeps the active scene GameMenu at that point. Otherwise the check would depend on what a loaded level scene does with a second request. It then asks for level 4 and expects "Level004" to be active and curLevel to be 4.

The test has to work through maxLevel, not through LevelSelect.LevelMaxS directly. The development test shows LevelMaxS at 10 after Menu, where Manager gets its default maxLevel. Probably LevelMaxS follows maxLevel in every mode, and then the limit in a maxLevel 4 menu sits at 4. That still has to be checked against LevelSelect when I run the tests. If it turns out to be fixed elsewhere, the boundary test would need the default menu and levels 10 and 11 instead.

The existing test already shows that LoadLevel ignores the save in development mode: level 11 loads with nothing finished there. Whether SDK mode consults the save I do not know, which is why the save in the boundary test finishes 1 to 3 rather than leaving level 4 locked. With 4 open, the only thing between the request and the scene load is the last-level check, which is what this test is about.

Finally, the header comment describes the grid tests as adding a LevelSelect with a copied template. I'll extend it to say that they now start from saves with given levels finished, in a menu of four levels, and that the limit is checked from both sides. That keeps the summary true for the new cases.

@@ -3,7 +3,9 @@
  * the run modes and the level grid. Menu fills the scene with two level records and a
  * development-only object and returns the singleton. The save is expected to outlive Host.Reset,
  * which lets a second Menu call read what the first one saved; game.Reset clears it again. The
- * grid tests add a LevelSelect whose inactive icon template is copied once per level.
+ * grid tests add a LevelSelect whose inactive icon template is copied once per level, in a menu
+ * of four levels whose save has a given set of levels finished; the same menu checks that the last
+ * level loads and the one after it does not.
  */
 using System.Linq;
 using UnityEngine;
@@ -96,22 +98,32 @@
         return select.transform;
     }
 
-    [Fact]
-    public void TheGridShowsTheSaveAndTheCurrentIconLoadsItsLevel()
+    /// <summary>The icons of an SDK-mode menu whose save has the given levels finished.</summary>
+    static LevelIcon[] Icons(params int[] finished)
     {
         Transform grid = null;
         Scene("GameMenu", () =>
         {
-            // maxLevel 4 gives icons 1 to 4; with level 1 finished, level 2 is the current one.
+            // maxLevel 4 gives icons 1 to 4.
             var game = Manager(Mode.Game_SDKFunc, maxLevel: 4);
-            game.saveData.levelSaveInfos.Add(new GameManager.GameSaveData.LevelSaveInfo { level = 1, Finish = true });
+            foreach (var level in finished)
+                game.saveData.levelSaveInfos.Add(new GameManager.GameSaveData.LevelSaveInfo { level = level, Finish = true });
             grid = Grid(game);
+            Toasts();
         });
         Host.Run(30);
-        var icons = grid.GetComponentsInChildren<LevelIcon>().ToArray();
+        return grid.GetComponentsInChildren<LevelIcon>().ToArray();
+    }
+
+    [Fact]
+    public void TheGridShowsTheSaveAndTheCurrentIconLoadsItsLevel()
+    {
+        // With level 1 finished, level 2 is the current one.
+        var icons = Icons(1);
         Assert.Equal(new[] { "1", "2", "3", "4" }, icons.Select(i => i.name));
         Assert.Equal("2", icons[1].GetComponentInChildren<Text>().text);
         Assert.Equal(new[] { true, false, false, false }, icons.Select(i => i.FinishOn[0].activeSelf));
+        Assert.Equal(new[] { false, true, true, true }, icons.Select(i => i.FinishOff[0].activeSelf));
         Assert.Equal(new[] { false, true, false, false }, icons.Select(i => i.Cur[0].activeSelf));
         // Only the finished level and the current one have enabled buttons.
         Assert.Equal(new[] { true, true, false, false }, icons.Select(i => i.GetComponent<Button>().enabled));
@@ -123,6 +135,28 @@
         Assert.Equal("Level002", SceneManager.GetActiveScene().name);
         Assert.Equal(2, SingleMono<GameManager>.Instance.curLevel);
         Assert.Contains("TJGsa.Event: loadLevel level=2", Log.ToString());
+    }
+
+    [Fact]
+    public void AnEmptySaveMakesTheFirstIconCurrent()
+    {
+        var icons = Icons();
+        Assert.Equal(new[] { "1", "2", "3", "4" }, icons.Select(i => i.name));
+        Assert.Equal(new[] { false, false, false, false }, icons.Select(i => i.FinishOn[0].activeSelf));
+        Assert.Equal(new[] { true, false, false, false }, icons.Select(i => i.Cur[0].activeSelf));
+        // Nothing is finished, so only level 1 can be played.
+        Assert.Equal(new[] { true, false, false, false }, icons.Select(i => i.GetComponent<Button>().enabled));
+    }
+
+    [Fact]
+    public void TheCurrentIconFollowsARunOfFinishedLevels()
+    {
+        // With levels 1 to 3 finished, level 4 is the current one and no icon is locked.
+        var icons = Icons(1, 2, 3);
+        Assert.Equal(new[] { true, true, true, false }, icons.Select(i => i.FinishOn[0].activeSelf));
+        Assert.Equal(new[] { false, false, false, true }, icons.Select(i => i.FinishOff[0].activeSelf));
+        Assert.Equal(new[] { false, false, false, true }, icons.Select(i => i.Cur[0].activeSelf));
+        Assert.Equal(new[] { true, true, true, true }, icons.Select(i => i.GetComponent<Button>().enabled));
     }
 
     [Fact]
@@ -142,4 +176,23 @@
         Host.Run(1);
         Assert.Equal("Level011", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void TheLastLevelLoadsAndTheOneAfterItDoesNot()
+    {
+        // maxLevel 4 makes level 4 the last one; levels 1 to 3 are finished so it is open.
+        Icons(1, 2, 3);
+        Host.Scenes["Level004"] = () => new GameObject("four");
+        Host.Scenes["Level005"] = () => new GameObject("five");
+
+        LevelSelect.LoadLevel(5);
+        Host.Run(1);
+        Assert.Equal("GameMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "没有下一关了" }, Shown());
+
+        LevelSelect.LoadLevel(4);
+        Host.Run(1);
+        Assert.Equal("Level004", SceneManager.GetActiveScene().name);
+        Assert.Equal(4, SingleMono<GameManager>.Instance.curLevel);
+    }
 }
